Login and logout listeners cannot safely change the listener lists from inside their own callbacks. A one-shot listener that unregisters itself in onLogin or onLogout, or a listener that registers another, changes the list while it is being walked. Depending on its position, this either throws out of the notification or silently skips the next listener. When it throws, the rest of the work never happens: a logout leaves the token in place, and a login never reaches the caller's listener. Every listener registered when a notification starts should be called exactly once, whatever the callbacks do to the lists.

Today logOut walks this.mOnLogoutListeners with an iterator taken straight from the live ArrayList. The success callback in loginComplete.onResponse does the same with mApiClient.mOnLoginListeners. The header comment even says so: the inner class reads the lists directly. Meanwhile addOnLoginListener, removeOnLoginListener, addOnLogoutListener and removeOnLogoutListener all change those same lists, and nothing stops a listener from calling them while it is being notified. Unregistering from inside the callback is the most natural way to write a listener that only cares about the next login or logout.

ArrayList's iterator is fail-fast, so the outcome depends on where the listener sits. Take logout listeners [L1, L2, L3], where L1 removes itself in onLogout. After L1 runs, the list has two entries and the iterator's cursor is 1. hasNext is true, and next() sees the changed modification count and throws ConcurrentModificationException. With only [L1, L2], the same removal leaves the cursor equal to the size. hasNext returns false and L2 is never called, with no error at all. The first case is loud and the second is silent, and both are wrong. Adding a listener from a callback breaks in the same way. With [L1], where L1 registers L2, the next call to next() throws.

The damage goes beyond the listener list. In logOut the loop runs before this.mAccessTokenStore.remove(), so an exception from the loop leaves the token stored. The client still reports isLoggedIn as true after the caller asked to log out. In loginComplete.onResponse the token is already stored when the loop runs, but mClientListener.onResponse(null) comes after it. The caller's listener is never told that login succeeded, and the exception escapes into whatever delivers the HTTP response. A login flow that passes a completion handler to logIn, as the download tests do, would wait forever.

The fix I want is to notify from a copy of the list taken when notification starts. That gives simple, predictable rules. Every listener registered at that moment is called exactly once, in registration order, and duplicates are still called once per registration. A listener removed during the round is still called if its turn has not come yet. A listener added during the round first hears about the next login or logout. These are the usual rules for observer lists, and they fit the existing comment that duplicates are allowed and each remove takes out one occurrence.

I considered other approaches. One is to iterate by index and re-read the size, but then the results still depend on where in the list the change happens. Removing an earlier entry would skip the next one, and the only difference is that nothing throws. Another is to collect removals during notification and apply them afterwards. That needs a re-entrancy flag and a pending list, and it still does not cover additions. Swapping to a copy-on-write list would change the field types, and the inner class reads these fields directly. A plain copy of the list is cheap here because listener lists are tiny, it needs nothing beyond java.util.ArrayList's collection constructor, and the add and remove methods stay exactly as they are.

To keep the two notification sites consistent, I will put the copy in one small private static helper on the outer class, snapshotListeners. The nested loginComplete class can call it by its simple name, because C# gives nested types access to the enclosing type's private static members. Both loops then iterate over the snapshot instead of the field. Everything else stays in order: the token is stored before the login listeners run, the logout listeners run before the token is removed, and the caller still receives null.

Three comments need updating so they stay true. The header comment says the inner class reads the lists directly, which will no longer hold, so it should describe the copy instead. The comment in logOut about listeners running before the token is removed should also say that they run from a copy. The comment on addOnLoginListener about duplicates should mention that a listener added during a notification takes effect on the next round. Other callers should see no difference, because registration, removal and call order for listeners that do not touch the lists are unchanged.

One case the copy does not address is a logout listener that calls logOut itself. isLoggedIn is still true inside onLogout, so that call would notify again and recurse. That is a separate re-entrancy issue with its own design choice about what the inner call should do, and I am leaving it alone here. A login listener that calls logOut is unaffected by this change either way, because it does not change the list being walked.

Here are the examples under the new code. For [L1, L2, L3], where L1 removes itself on logout, the snapshot is [L1, L2, L3]. All three are called, the token is removed, and the live list ends as [L2, L3]. For [L1, L2] with the same removal, L2 is now called instead of being skipped. For login listeners [L1], where L1 adds L2, L1 is called, the caller's listener gets null, and L2 is first called on the following login.

The tests should cover these cases directly. First, a logout listener that removes itself while two others follow: all three must be called, and isLoggedIn must be false afterwards. Second, the two-listener case, to prove the second listener is no longer skipped. Third, a login listener that registers another: the caller's listener must still be called, and the new listener must fire only on the next logIn. Fourth, registering the same listener twice should still produce two calls per notification.

@@ -3,7 +3,10 @@
  * and user agent, and keeps login state in the AccessTokenStore. logIn clears any existing session
  * and then sends a LoginRequest. On success, loginComplete stores the new token, notifies the
  * login listeners and calls the caller's listener. logOut notifies the logout listeners before it
- * removes the token. Both listener lists are plain ArrayLists that the inner class reads directly.
+ * removes the token. Both listener lists are plain ArrayLists. Each notification walks a copy of
+ * the list taken when it starts, so a listener may add or remove listeners from inside its own
+ * callback: every listener registered at that moment is called once, and changes made during the
+ * notification take effect from the next login or logout.
  */
 namespace com.quadazo.apptoolkit.shared.webapi
 {
@@ -62,8 +65,9 @@
 			}
 			global::java.util.Iterator it;
 			// The listeners run before the token is removed, so isLoggedIn is still true inside
-			// onLogout.
-			for (it = this.mOnLogoutListeners.iterator(); it.hasNext(); ) {
+			// onLogout. They run from a copy of the list, so a listener that removes itself (or
+			// adds another) neither breaks this loop nor causes a later listener to be skipped.
+			for (it = snapshotListeners(this.mOnLogoutListeners).iterator(); it.hasNext(); ) {
 				com.quadazo.apptoolkit.shared.webapi.ApiClient.OnLogoutListener listener;
 				listener = (com.quadazo.apptoolkit.shared.webapi.ApiClient.OnLogoutListener) it.next();
 				listener.onLogout(this);
@@ -89,11 +93,22 @@
 			this.mDeviceId = deviceId;
 		}
 
+	/**
+	 * Copies a listener list before it is walked, so that listeners which add or remove
+	 * listeners from inside their callback do not disturb the notification in progress.
+	 */
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static global::java.util.ArrayList snapshotListeners(global::java.util.ArrayList listeners)
+{
+			return new global::java.util.ArrayList(listeners);
+		}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void addOnLoginListener(com.quadazo.apptoolkit.shared.webapi.ApiClient.OnLoginListener listener)
 {
 			// Duplicates are allowed, so a listener added twice is called twice. Each remove call
-			// takes out only one occurrence.
+			// takes out only one occurrence. A listener added while listeners are being notified
+			// is first called on the next login.
 			this.mOnLoginListeners.add(listener);
 		}
 
@@ -143,10 +158,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 public virtual void onResponse(com.quadazo.apptoolkit.shared.webapi.LoginResult response){
 				// The token is stored before the listeners run, so they see isLoggedIn as true and
-				// their own requests carry the new token.
+				// their own requests carry the new token. The listeners run from a copy of the
+				// list, so one that unregisters itself cannot stop the caller's listener below
+				// from being reached.
 				mApiClient.mAccessTokenStore.put(response.getAccessToken());
 				global::java.util.Iterator it;
-				for (it = mApiClient.mOnLoginListeners.iterator(); it.hasNext(); ) {
+				for (it = snapshotListeners(mApiClient.mOnLoginListeners).iterator(); it.hasNext(); ) {
 					com.quadazo.apptoolkit.shared.webapi.ApiClient.OnLoginListener listener;
 					listener = (com.quadazo.apptoolkit.shared.webapi.ApiClient.OnLoginListener) it.next();
 					listener.onLogin(mApiClient);
